The composite structure property lists refer to factories purely by id string, and nothing checks that the two agree. If a compositeStructure20 id is misspelt in the Port20, CollaborationOccurrence20 or Part20 list, or renamed on one side only, this provider says nothing, and the mistake is left to be noticed in the inspector.

In debug builds, report every compositeStructure20 id that one of these three lists names without a matching factory, together with the metaclass concerned. Also report an id that is defined twice. Registration must stay exactly as it is, and release builds must report nothing.

The provider works in two halves joined only by strings. PropertyDialog registers nine factories whose ids begin with $property.compositeStructure20., and the later methods pass arrays of ids to base.AddPropertyInfo under a metaclass name. The header comment states the rule that each listed id must match a registered factory, but no code here upholds it. The rule lives in prose, and the person most likely to break it is someone editing one half without looking at the other.

The cause is that both halves go straight to the base class. The id given to a PropertyFactory or a CustomEditorPropertyFactory is used once as an argument and then forgotten by this class, so when a list arrives there is nothing to compare it with. What the base class does with an id it does not know has to be checked; most likely the row is just missing from the inspector, which is easy to overlook.

Take a concrete slip. Suppose the Port20 list says $property.compositeStructure20.isServce while the factory is still registered as $property.compositeStructure20.isService. Today the array goes to base.AddPropertyInfo with the wrong string in it and this class raises no objection. With the check, a debug build fails with "Port20 lists property ids without a factory: $property.compositeStructure20.isServce", and then hands the same array to the base class as before.

The second slip is suggested by the port type and part type factories. They share the $elementType key and the same display-name and description keys, and differ only in id and editor class, so one is an obvious candidate for copying from the other. If the part type entry kept the id $property.compositeStructure20.portType, the present code would register two factories under one id. With the change, the second definition triggers "Property id is defined twice: $property.compositeStructure20.portType", and a Part20 list still naming partType is reported as well.

To have something to compare against, I record each id at the point where its factory is built. DefineId takes the id, notes it and returns it, so it simply wraps the first constructor argument. I prefer that to a helper that builds the factories itself. The two factory classes take different arguments, the resource keys stay written out in full where a text search finds them, and I need no assumption about a common type for the two. Every other argument and the order of registration remain as they are.

Turning the ids into constants is the other natural option, since a misspelt constant would not compile. It solves only part of the problem: a constant can exist and be listed while nobody has registered a factory for it. It would also leave these ids looking different from the shared ones, which are plain strings in the same arrays. Checking the real relation between list and factory fits the rule in the header better.

The check must not judge ids it knows nothing about. The lists mix in common and common20 ids whose factories are probably registered by other providers, so reporting those would be noise on every start. I therefore look only at ids that begin with the compositeStructure20 prefix. The comparison is ordinal, so the current culture has no say in it. The price is that a typo inside the prefix itself, such as a lower-case s in compositestructure20, makes the id look foreign and slips through. I accept that, because guessing at near misses would be far more code than the problem deserves.

I route three lists through the new path: Port20, CollaborationOccurrence20 and Part20. Their comments name the very entries PropertyDialog defines: the behaviour and service flags with the port type, the collaboration type with the owning classifier and representation flag, and the part type with aggregation by reference and redefines. The remaining lists probably hold only shared ids, in which case the check would have nothing to examine there. If one of them later gains an id with this prefix, it should switch to the same helper, and the comment on that helper says which lists it is meant for.

Order matters. The constructor comment already promises that the factories are added before any list refers to their ids, and the check leans on that promise: a list processed before PropertyDialog would have all its own ids reported. The collection of recorded ids is a field with an initialiser, so it exists before the constructor body starts. An ArrayList is enough for nine short strings, and a linear search over it costs nothing worth measuring.

The report is a debugging aid and must not change what a user gets. Throwing would turn one missing row into a provider that fails to construct, which is a worse outcome than the fault. Debug.Fail and Debug.Assert tell the developer and let construction carry on. The checking method is marked conditional on DEBUG, so a release build skips the loop as well as the message, and only the recording of ids remains. I gather all the bad ids of one metaclass into a single message, because the default listener may show a dialog for each failure.

With the ids as they stand, nothing should be reported. The nine definitions are all distinct, and the list comments match them three by three. Inspector contents stay the same either way, since the array and the metaclass name reach base.AddPropertyInfo untouched even after a failed check.

A test is best run against a debug build with a trace listener that collects failures. Constructing the provider with any group name should leave that listener empty, which pins down both the agreement of the lists and the uniqueness of the ids. Temporarily altering one listed id should then yield exactly one message naming the right metaclass and the altered id. It is also worth confirming that the project's debug configuration defines the DEBUG symbol, because without it the check is silently absent.

@@ -4,9 +4,12 @@
  * display-name and description resource keys and a resource provider. It then lists, per
  * metaclass, which property ids appear for that element. The lists mix shared common and common20
  * ids with the compositeStructure20 ids defined in PropertyDialog, so each listed id must match a
- * registered factory. Port type, part type and collaboration occurrence type all edit the same
+ * registered factory. Debug builds report compositeStructure20 ids that are listed without a
+ * factory or defined twice. Port type, part type and collaboration occurrence type all edit the same
  * $elementType key and differ only in their factory id and editor class.
  */
+using System.Collections;
+using System.Diagnostics;
 using Elrevia.Together.InternalAPI.Util;
 using Elrevia.Together.OpenAPI3.Inspector;
 using Elrevia.Together.OpenAPI3.Inspector.Basics;
@@ -21,6 +24,13 @@
 namespace Elrevia.Together.UMLDiagrams20.DiagramCompositeStructure.Properties
 {
 	internal class PropertyProvider : PropertyExtensionProvider {
+		// Ids with this prefix are defined by this provider, in PropertyDialog. All other listed
+		// ids are shared ones.
+		private const string OwnIdPrefix = "$property.compositeStructure20.";
+
+		// The ids defined so far. The per-metaclass lists are checked against them.
+		private readonly ArrayList definedIds = new ArrayList();
+
         public PropertyProvider(string group) : base(group) 
 		{
 			// The factories are added before any per-metaclass list refers to their ids.
@@ -46,21 +56,60 @@
 			// The PropertyFactory arguments are: id, model key, editor id, category, display-name
 			// key, description key and resource provider. Every boolean flag here uses the boolean
 			// editor in the general category.
-			base.AddPropertyFactory(new PropertyFactory("$property.compositeStructure20.isBehavior", "@isBehavior", "$editor.boolean", "$property.category.general", "Property.IsBehavior.DisplayName", "Property.IsBehavior.Description", resPro));
-            base.AddPropertyFactory(new PropertyFactory("$property.compositeStructure20.isService", "@isService", "$editor.boolean", "$property.category.general", "Property.IsService.DisplayName", "Property.IsService.Description", resPro));
+			// Each id passes through DefineId, so that the lists can be checked against it.
+			base.AddPropertyFactory(new PropertyFactory(DefineId("$property.compositeStructure20.isBehavior"), "@isBehavior", "$editor.boolean", "$property.category.general", "Property.IsBehavior.DisplayName", "Property.IsBehavior.Description", resPro));
+            base.AddPropertyFactory(new PropertyFactory(DefineId("$property.compositeStructure20.isService"), "@isService", "$editor.boolean", "$property.category.general", "Property.IsService.DisplayName", "Property.IsService.Description", resPro));
             // CustomEditorPropertyFactory takes no editor id or category. Instead, its last
             // argument is the editor class, here the collaboration picker.
-            base.AddPropertyFactory(new CustomEditorPropertyFactory("$property.compositeStructure20.collaborationOccurrenceType", "$elementType", "Property.CollaborationOccurenceType.DisplayName", "Property.CollaborationOccurenceType.Description", resPro, typeof(CollaborationOccurenceEditor)));
-            base.AddPropertyFactory(new CustomEditorPropertyFactory("$property.compositeStructure20.owningClassifier", "$owningCLassifier", "Property.OwningClassifier.DisplayName", "Property.OwningClassifier.Description", resPro, typeof(ClassifierEditor)));
-            base.AddPropertyFactory(new PropertyFactory("$property.compositeStructure20.representation", "@isRepresentation", "$editor.boolean", "$property.category.general", "Property.Representation.DisplayName", "Property.Representation.Description", resPro));
-            base.AddPropertyFactory(new PropertyFactory("$property.compositeStructure20.isAggregatedByReference", "@isAggregatedByReference", "$editor.boolean", "$property.category.general", "Property.IsAggregatedByReference.DisplayName", "Property.IsAggregatedByReference.Description", resPro));
+            base.AddPropertyFactory(new CustomEditorPropertyFactory(DefineId("$property.compositeStructure20.collaborationOccurrenceType"), "$elementType", "Property.CollaborationOccurenceType.DisplayName", "Property.CollaborationOccurenceType.Description", resPro, typeof(CollaborationOccurenceEditor)));
+            base.AddPropertyFactory(new CustomEditorPropertyFactory(DefineId("$property.compositeStructure20.owningClassifier"), "$owningCLassifier", "Property.OwningClassifier.DisplayName", "Property.OwningClassifier.Description", resPro, typeof(ClassifierEditor)));
+            base.AddPropertyFactory(new PropertyFactory(DefineId("$property.compositeStructure20.representation"), "@isRepresentation", "$editor.boolean", "$property.category.general", "Property.Representation.DisplayName", "Property.Representation.Description", resPro));
+            base.AddPropertyFactory(new PropertyFactory(DefineId("$property.compositeStructure20.isAggregatedByReference"), "@isAggregatedByReference", "$editor.boolean", "$property.category.general", "Property.IsAggregatedByReference.DisplayName", "Property.IsAggregatedByReference.Description", resPro));
             // Port type and part type both target $elementType. Separate ids let the Port20 and
             // Part20 lists each pick their own editor, PortTypeEditor or PartTypeEditor.
-            base.AddPropertyFactory(new CustomEditorPropertyFactory("$property.compositeStructure20.portType", "$elementType", "Property.Type.DisplayName", "Property.Type.Description", resPro, typeof(PortTypeEditor)));
-            base.AddPropertyFactory(new CustomEditorPropertyFactory("$property.compositeStructure20.partType", "$elementType", "Property.Type.DisplayName", "Property.Type.Description", resPro, typeof(PartTypeEditor)));
+            base.AddPropertyFactory(new CustomEditorPropertyFactory(DefineId("$property.compositeStructure20.portType"), "$elementType", "Property.Type.DisplayName", "Property.Type.Description", resPro, typeof(PortTypeEditor)));
+            base.AddPropertyFactory(new CustomEditorPropertyFactory(DefineId("$property.compositeStructure20.partType"), "$elementType", "Property.Type.DisplayName", "Property.Type.Description", resPro, typeof(PartTypeEditor)));
             // The redefines property edits @redefines through Part20RedefinesEditor, which offers
             // only RedefinesLink20 destinations.
-            base.AddPropertyFactory(new CustomEditorPropertyFactory("$property.compositeStructure20.part_redefines", "@redefines", "Property.Redefines.DisplayName", "Property.Redefines.Description", resPro, typeof(Part20RedefinesEditor)));
+            base.AddPropertyFactory(new CustomEditorPropertyFactory(DefineId("$property.compositeStructure20.part_redefines"), "@redefines", "Property.Redefines.DisplayName", "Property.Redefines.Description", resPro, typeof(Part20RedefinesEditor)));
+		}
+
+		// Records an id of this provider and returns it, so that the call can wrap the id argument
+		// of a factory. Each id is expected to be defined only once.
+		private string DefineId(string id) 
+		{
+			Debug.Assert(!definedIds.Contains(id), "Property id is defined twice: " + id);
+			definedIds.Add(id);
+			return id;
+		}
+
+		// Adds the list of a metaclass that uses compositeStructure20 ids. The list reaches the
+		// base class unchanged, whatever the check finds.
+		private void AddCheckedPropertyInfo(string[] names, string metaclass) 
+		{
+			ReportUndefinedIds(names, metaclass);
+			base.AddPropertyInfo(names, metaclass);
+		}
+
+		// Reports all ids of one list that have no factory in a single message. Shared ids are
+		// skipped, because this provider does not define them.
+		[Conditional("DEBUG")]
+		private void ReportUndefinedIds(string[] names, string metaclass) 
+		{
+			ArrayList undefinedIds = new ArrayList();
+			foreach (string name in names) 
+			{
+				bool isOwnId = string.CompareOrdinal(name, 0, OwnIdPrefix, 0, OwnIdPrefix.Length) == 0;
+				if (isOwnId && !definedIds.Contains(name)) 
+				{
+					undefinedIds.Add(name);
+				}
+			}
+			if (undefinedIds.Count > 0) 
+			{
+				string[] ids = (string[]) undefinedIds.ToArray(typeof(string));
+				Debug.Fail(metaclass + " lists property ids without a factory: " + string.Join(", ", ids));
+			}
 		}
 
 		private void PropertyPort() {
@@ -82,7 +131,7 @@
 			};
 			// Port20 gets the common element set plus required and provided interfaces, the
 			// behavior and service flags and the port type editor.
-			base.AddPropertyInfo(names, "Port20");
+			AddCheckedPropertyInfo(names, "Port20");
 		}
 
 		private void CollaborationProperties() {
@@ -121,7 +170,7 @@
 			};
 			// A collaboration occurrence exposes its collaboration type, its owning classifier and
 			// the representation flag, besides the common entries.
-			base.AddPropertyInfo(names, "CollaborationOccurrence20");
+			AddCheckedPropertyInfo(names, "CollaborationOccurrence20");
         }
 
 		private void PropertyPart() {
@@ -147,7 +196,7 @@
 			};
 			// Part20 is the only list here with the unique and ordered flags. It also holds the
 			// part type, aggregation-by-reference and redefines entries.
-			base.AddPropertyInfo(names, "Part20");
+			AddCheckedPropertyInfo(names, "Part20");
 		}
 
 		private void ConnectorProperties() {
